Loading a report's data set only works when the tables and relations sit in exactly the first and second child positions. A comment above them, preserved whitespace, or the two sections swapped makes each collection read the wrong node. Such definitions should load correctly, and one with tables but no relations section should load with no relations. What gets saved must not change, and existing reports must still load.

LoadFromXmlNode hands Node.ChildNodes[0] to FTables and Node.ChildNodes[1] to FRelations, each cast with "as XmlElement". Nothing checks what those nodes are called, although saving creates an element named Tables and the comments say Relations follows it. ChildNodes counts every kind of node, so the positions only hold when nothing else sits beside the two sections. That is fragile for XML that someone edits by hand or that another tool rewrites.

Take a node whose children are a comment, Tables and Relations. Today child 0 is the comment, the cast gives null, and FTables receives null, while FRelations receives the Tables element and the real Relations element is never read. With lookup by name, FTables receives Tables and FRelations receives Relations. For a node holding Relations first and Tables second, the present lines cross the two over, and lookup by name puts them right. For the ordinary order, Tables then Relations, both ways pick the same two elements.

I look each section up by name through the XmlElement indexer, which returns the first child element with that name or null. Skipping non-element nodes and still counting would cure the comment case but not the swapped one. Relying on names alone would turn away a node whose sections carry other names, which loads by position today, so I keep the position as a fallback. The fallback must not pick up the other section, though: with a comment followed by Tables and no Relations, position 1 is the Tables element, and reading it as relations would repeat the very fault. So the fallback rejects an element that bears the other section's name.

When no relations section is found, I clear FRelations instead of passing null on, so that relations from an earlier load do not linger beside newly loaded tables. I do not extend that to tables: a data set without them is more likely damaged than intended, and quietly loading it as empty would hide that. FTables therefore still gets null for an empty node, as it does now; the collection probably throws on that, which should be checked. One result shifts here: a node holding only Relations used to feed that element to FTables, and now FTables gets null. Tables are still loaded before relations, which matters because a relation resolves its parent and child tables through the data set's Tables.

Saving keeps its order and output; only its comment needs rewording, since the order now matters just for the fallback and for other readers that go by position. The source list stays out of loading. Tests should pin down the normal order, the swapped order, a leading comment, two sections under other names, and Tables alone loaded into a data set that already has relations, which must end up with none. A save followed by a load should also give back the same tables and relations.

@@ -74,8 +74,8 @@
 
         public override void SaveToXmlNode(XmlElement Node)
         {
-            // Tables is written before Relations because LoadFromXmlNode reads the children by
-            // position, so this order must stay.
+            // Tables is written before Relations. LoadFromXmlNode looks both up by name, but falls
+            // back to these positions, so the order should stay.
             XmlElement tablesNode = Node.OwnerDocument.CreateElement("Tables");
             Node.AppendChild(tablesNode);
             FTables.SaveToXmlNode(tablesNode);
@@ -87,10 +87,36 @@
 
         public override void LoadFromXmlNode(XmlElement Node)
         {
-            // Expects Tables as child 0 and Relations as child 1, the order SaveToXmlNode writes
-            // them; the source list is neither saved nor loaded here.
-            FTables.LoadFromXmlNode(Node.ChildNodes[0] as XmlElement);
-            FRelations.LoadFromXmlNode(Node.ChildNodes[1] as XmlElement);
+            // Tables and Relations may come in any order and among other nodes such as comments;
+            // the source list is neither saved nor loaded here.
+            FTables.LoadFromXmlNode(FindSection(Node, "Tables", "Relations", 0));
+
+            // A data set without a relations section has no relations.
+            XmlElement relationsNode = FindSection(Node, "Relations", "Tables", 1);
+            if (!object.ReferenceEquals(relationsNode, null))
+            {
+                FRelations.LoadFromXmlNode(relationsNode);
+            }
+            else
+            {
+                FRelations.Clear();
+            }
+        }
+
+        // Finds a section by its element name. Without a match the child at Position is taken,
+        // unless that child is the other section. Returns null when there is no such element.
+        private static XmlElement FindSection(XmlElement Node, string SectionName, string OtherName, int Position)
+        {
+            XmlElement section = Node[SectionName];
+            if (object.ReferenceEquals(section, null))
+            {
+                section = Node.ChildNodes[Position] as XmlElement;
+                if (!object.ReferenceEquals(section, null) && section.Name == OtherName)
+                {
+                    section = null;
+                }
+            }
+            return section;
         }
 
         public override void Assign(ReportElement Source, bool Recursion = false)
